An application that sets a global version, api level or api scope never sees it in its log entries. Every new LogItem fills in its own built-in defaults, and those hide the global of the same name, so a global version of "2.0.0" is still logged as "1.0.0". CompleteProperties should report the global wherever the item holds only a built-in default. A value that a caller sets on the item must still win, even if it equals the default. The start time stays the item's own. Properties and GetProperty should keep returning what they return today.

Global properties exist so that an application can state something once and have it on every entry. For three keys that promise is broken. Reset writes an api level, an api scope and a version into each item, and CompleteProperties only takes a global whose key is absent from Properties. A new item has those keys from the moment it is constructed, so the matching globals are always dropped. The comment in the getter even uses the version as its example of a hidden global.

The cause is that the item has two kinds of value and stores them as one. A version chosen by a caller and the "1.0.0" that Reset puts there look the same once they are in the dictionary. The rule that the instance wins over the global is right for the first kind and wrong for the second. What I want is three ranks: a caller's value first, then the global, then the built-in default.

A concrete case makes it plain. Suppose GlobalProperties holds "version" as "2.0.0" and a fresh item is created. Today the Where clause rejects that global because Properties contains "version", and CompleteProperties gives "1.0.0". With the new merge the item's entry is known to be a default, the global is written over it in the combined copy, and the result is "2.0.0".

The second case guards the other side. With the same global, a caller sets version 1.0.0 on the item on purpose. Today that gives "1.0.0", and it must go on doing so. After the change the write takes the key out of the set of defaults, so the global is not applied and the answer is still "1.0.0", this time because somebody asked for it.

That second case rules out the cheapest approach, which is to compare each value with its default and let the global in when they are equal. It would report "2.0.0" for an item explicitly set to "1.0.0". Comparing object references instead of values is no safer, since a repeated enum name may well come back as the same string object. Whether a value is a default depends on who wrote it, so it has to be recorded at the moment of writing.

I also consider keeping the defaults out of Properties altogether and adding them only in CompleteProperties. The merge would be very simple, but Properties and GetProperty would stop showing the defaults on a new item, and code that reads the version or api level directly would find nothing. Since both members are public, I prefer to leave their contents alone and record beside them which entries are defaults.

Another option is to have each setter report that it was called. That misses direct writes, and callers do assign through the Properties indexer, for instance for an http response code. Nothing stops the same style from being used for the version. Recording the write in the dictionary itself covers the setters and direct writes together, provided the setters go through Properties, which they probably all do and which is worth confirming.

So the instance dictionary becomes a small private class, PropertyBag, that derives from Dictionary and implements IDictionary again. Only the indexer and the two Add methods need their own version, because those are the writes that turn a default into a caller's value. Everything else is inherited. A full wrapper around an inner dictionary would do the same work with a long row of forwarding methods that say nothing about the problem.

The price of deriving is that a write through the concrete Dictionary type would bypass the bookkeeping. Properties is declared as IDictionary today and stays so, which means an ordinary caller always reaches the recording members. Only someone who casts the result to Dictionary avoids them, and even then the value is stored; it merely still counts as a default. I note this at the property, so the interface type is not later loosened by accident.

Removal needs no special handling. If a caller removes "version", the key is missing from the combined copy and the global is taken, exactly as now. The mark left behind does no harm, because putting the key back passes through the indexer or Add, and both clear it. The same holds when the dictionary is emptied. Reset marks its three keys again after writing them, so a reused item with an earlier explicit version goes back to accepting the global.

The order inside Reset matters. The setters count as writes like any other, so the marking must come after them or they would undo it. I keep the four setter calls in their present sequence, since moving the start time would change the order in which entries are enumerated. The start time is deliberately left unmarked. It is a reading of the clock for this one item and not a stand-in for missing configuration, so a global of that name stays hidden as it is today.

The merge itself becomes a copy of the instance properties followed by a pass over the globals. A global is stored if its key is absent or its key is a default. Overwriting in the copy keeps a replaced default in its place, and other globals still follow the instance entries. The result remains a fresh snapshot on every read, and neither source dictionary is touched. A global that is present but null also replaces the default; I treat presence as the application's decision instead of inventing a rule for blank values.

One consequence deserves a comment in the code. GetProperty searches only the instance, so for a fresh item under a global version of "2.0.0" it returns "1.0.0" while CompleteProperties says "2.0.0". The two can already differ for keys that exist only globally, and changing GetProperty would alter results for its callers. The analytics request builds its dictionary from CompleteProperties, so the corrected value reaches what is sent. An application that already sets one of these three globals will see its logged value change, which is the purpose.

Tests should cover a fresh item with a global version, the same item after an explicit 1.0.0, and a write through the Properties indexer and through Add after a removal. They should also check that Reset lets the global back in, that a global start time is ignored, and that Properties still holds "1.0.0" while the global is in force. Because GlobalProperties is static, each test has to remove the key it sets, or it will leak into others that expect the plain defaults.

@@ -13,7 +13,8 @@
         // statics
 
         /// <summary>
-        ///     Static, global properties applicable to all instances.
+        ///     Static, global properties applicable to all instances. A global takes the place of the built-in api
+        ///     level, api scope or version of an instance, but never of a value that was set on the instance.
         /// </summary>
         public static IDictionary<string, object> GlobalProperties { get; private set; }
 
@@ -28,9 +29,13 @@
             GlobalProperties = new ConcurrentDictionary<string, object>();
         }
 
+        // The same object that Properties returns, typed so that this class can tell defaults from
+        // values set by a caller.
+        private readonly PropertyBag _properties;
+
         public LogItem()
         {
-            Properties = new Dictionary<string, object>();
+            _properties = new PropertyBag();
             // Reset fills the defaults, so a new item already carries api level, api scope, start
             // time and version before any caller sets a value.
             Reset();
@@ -39,7 +44,12 @@
         /// <summary>
         /// All instance properties.
         /// </summary>
-        public IDictionary<string, object> Properties { get; private set; }
+        public IDictionary<string, object> Properties
+        {
+            // Must stay typed as the interface: only writes made through it are recorded as set by
+            // a caller.
+            get { return _properties; }
+        }
 
         /// <summary>
         /// All global AND instance properties combined.
@@ -48,13 +58,22 @@
         {
             get
             {
-                // Instance values win over globals with the same key; for example a global version
-                // "2.0.0" is hidden by the instance default "1.0.0".
-                var global = GlobalProperties.Where(x => !Properties.ContainsKey(x.Key));
-                var combined = Properties.Concat(global);
                 // Builds a fresh snapshot on every read, so later changes to either dictionary do
                 // not show in a returned copy.
-                return combined.ToDictionary(x => x.Key, x => x.Value);
+                var combined = new Dictionary<string, object>(_properties);
+
+                foreach (var global in GlobalProperties)
+                {
+                    // Values set on the instance win over globals, and globals win over defaults;
+                    // for example a global version "2.0.0" replaces the default "1.0.0", but not a
+                    // "1.0.0" that a caller has set.
+                    if (!combined.ContainsKey(global.Key) || _properties.IsDefault(global.Key))
+                    {
+                        combined[global.Key] = global.Value;
+                    }
+                }
+
+                return combined;
             }
         }
 
@@ -75,7 +94,8 @@
         public T GetProperty<T>(string key)
         {
             // Only instance properties are searched, not globals. A stored value of another type
-            // throws InvalidCastException instead of returning default(T).
+            // throws InvalidCastException instead of returning default(T). A built-in default is
+            // returned as stored, even where a global replaces it in CompleteProperties.
             return Properties.Where(x => x.Key.Equals(key)).Select(x => (T) x.Value).FirstOrDefault();
         }
 
@@ -92,6 +112,62 @@
             this.SetApiScope(ApiScope.F);
             this.SetStartTime(DateTime.UtcNow);
             this.SetVersion(new Version(1, 0, 0));
+
+            // Comes last, because the setters above count as writes by a caller. The start time is
+            // left out: it is measured for this item, so no global may replace it.
+            _properties.MarkDefaults(BaseFacet.ApiLevel, BaseFacet.ApiScope, BaseFacet.Version);
+        }
+
+        // internals
+
+        /// <summary>
+        /// Instance properties that remember which keys still hold a built-in default.
+        /// </summary>
+        private sealed class PropertyBag : Dictionary<string, object>, IDictionary<string, object>
+        {
+            // May keep a key that was removed since; writing the key again clears it.
+            private readonly HashSet<string> _defaults = new HashSet<string>();
+
+            /// <summary>
+            /// Writing a key makes its value a caller's value, even if it repeats the default.
+            /// </summary>
+            object IDictionary<string, object>.this[string key]
+            {
+                get { return base[key]; }
+                set
+                {
+                    base[key] = value;
+                    _defaults.Remove(key);
+                }
+            }
+
+            void IDictionary<string, object>.Add(string key, object value)
+            {
+                base.Add(key, value);
+                _defaults.Remove(key);
+            }
+
+            void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item)
+            {
+                base.Add(item.Key, item.Value);
+                _defaults.Remove(item.Key);
+            }
+
+            /// <summary>
+            /// Marks the current values of the given keys as defaults.
+            /// </summary>
+            public void MarkDefaults(params string[] keys)
+            {
+                _defaults.UnionWith(keys);
+            }
+
+            /// <summary>
+            /// Determines if the key has not been written since it was marked as a default.
+            /// </summary>
+            public bool IsDefault(string key)
+            {
+                return _defaults.Contains(key);
+            }
         }
     }
 
